Once a condominium is chosen, the home page only links onward (to the units list or the portal). A user in several condominiums has no visible way to pick another one from here. The page should offer a clear way back to condominium selection.

Today the page branches on `Sessao.CondominioEscolhido`. When it is true, it shows "A trabalhar em <condominium> como <role>." followed by exactly one button. Administrators (`Sessao.EAdministrador`) get `/fracoes`, everyone else gets `/portal`. The only link to `/entrar` sits in the else branch, so it is offered only when nothing has been chosen yet. Someone who works with more than one condominium, or chose the wrong one, has nothing on the landing page that leads back to the choice.

I want to add one secondary link to `/entrar`, labelled "Trocar de condomínio". It goes after the inner admin/portal if/else but still inside the chosen branch, so both roles get it. Styling it `btn-outline-secondary ms-2` keeps the role-specific action as the primary button. I considered a third role-specific branch, but switching condominium has nothing to do with the role, so one shared line is simpler. I am not changing the session: the page reads `EstadoDeSessao` and never writes it. The entry page probably already handles choosing again while a condominium is set, but that still has to be checked.

This builder is written by hand, so the sequence numbers need care. Blazor matches frames between renders by sequence number, and they should be unique and follow source order. The new link takes 14. The intro paragraph and the "Entrar" link move to 15 and 16, and the footer paragraph, its class attribute, form factor, separator and platform move to 17 through 21. The header comment describes what the chosen branch renders, so it changes to mention the extra link.

Example: an administrator in "Edifício A" today sees "A trabalhar em Edifício A como …" and a single "Ver fracções" button. With the change, they also see "Trocar de condomínio" pointing at `/entrar`. A non-administrator sees "O meu condomínio" plus the same switch link. With `CondominioEscolhido` false, the output is unchanged: the intro text and one "Entrar" link. A render test should check that a chosen session yields both the role link and an `/entrar` link for both roles, and that an unchosen session yields exactly one `/entrar` link.

@@ -1,7 +1,8 @@
 /*
  * Renders the landing page from session state: a title and heading, then either the chosen
- * condominium with the user's role and one action link, or a short intro with a link to /entrar
- * when no condominium is chosen. A footer line always shows the device form factor and platform
+ * condominium with the user's role, one action link and a link back to /entrar to switch
+ * condominium, or a short intro with a link to /entrar when no condominium is chosen.
+ * A footer line always shows the device form factor and platform
  * reported by the injected IFormFactor. Nothing is loaded here; each render reads EstadoDeSessao
  * directly, so the page reflects whatever that service holds at that moment.
  */
@@ -52,17 +53,19 @@
 {
         builder.AddMarkupContent(13, "<a class=\"btn btn-primary\" href=\"/portal\">O meu condomínio</a>");
 }
+// Whatever the role, offer a way back to /entrar to pick a different condominium.
+        builder.AddMarkupContent(14, "\n    <a class=\"btn btn-outline-secondary ms-2\" href=\"/entrar\">Trocar de condomínio</a>");
 }
 else
 {
-        builder.AddMarkupContent(14, "<p>Gestão de condomínios.</p>\n    ");
-        builder.AddMarkupContent(15, "<a class=\"btn btn-primary\" href=\"/entrar\">Entrar</a>");
+        builder.AddMarkupContent(15, "<p>Gestão de condomínios.</p>\n    ");
+        builder.AddMarkupContent(16, "<a class=\"btn btn-primary\" href=\"/entrar\">Entrar</a>");
 }
-        builder.OpenElement(16, "p");
-        builder.AddAttribute(17, "class", "text-muted small mt-4");
-        builder.AddContent(18, FormFactor.GetFormFactor());
-        builder.AddMarkupContent(19, " · ");
-        builder.AddContent(20, FormFactor.GetPlatform());
+        builder.OpenElement(17, "p");
+        builder.AddAttribute(18, "class", "text-muted small mt-4");
+        builder.AddContent(19, FormFactor.GetFormFactor());
+        builder.AddMarkupContent(20, " · ");
+        builder.AddContent(21, FormFactor.GetPlatform());
         builder.CloseElement();
     }
 }
